When a unit is selected, or a card is being placed, every reachable or spawnable tile lights up the same way. Nothing changes when the pointer rests on one of them, so the player cannot tell which tile a click will act on until after clicking. The tile already carries a normal sprite and a highlighted sprite for its highlight renderer, but neither is ever used. Tiles the player can act on should show the highlighted sprite while the pointer is over them and go back to the normal sprite afterwards. There should also be a scene-wide way to turn this preview off.

Today a tile has two visual states, both driven through the animator. Highlight, HighlightTilesWithUnits and HighlightTilesWhereToSpawn set the integer parameter highlightAnimation to 1. Reset, ResetHighlightedTiles and ResetHighlightedSpawnableTiles set it to 2. Alongside that, isWalkable marks move targets and isSpawnable marks spawn targets. The only pointer handling is OnMouseDown, which moves gm.selectedUnit when isWalkable is true. No callback reacts to the pointer entering or leaving a tile, so a lit tile under the cursor looks exactly like every other lit tile.

The class already declares a childSpriteRenderer under the "Highlight Sprite Renderer" header and two sprites, normalTileSprite and highlightedSprite, under "Highlighted Sprites". Nothing in these lines ever writes either sprite anywhere. The set-up code that builds tiles by hand assigns both sprites and the child renderer. So the data for a hover state is already wired into the prefab, and only the behaviour is missing. That is why I use the sprite pair on the child renderer rather than the highlightedColor fields. Those sit under a header that explicitly says "NOT USED", and they are left at their default value when tiles are built in code. A default Color is fully transparent, so tinting with it would make the tile vanish on hover.

The preview is on when three things hold: the feature is enabled, the pointer is over the tile, and the tile is either walkable or spawnable. I count spawn targets because card placement uses the same lit look, through HighlightTilesWhereToSpawn, and the player is choosing a tile there as well. The click itself happens elsewhere for spawns, but the question "which tile am I about to pick" is the same. I keep the condition in one private predicate and the rendering in one private refresh method. Every state change then funnels through a single place instead of each highlight method deciding on its own.

A naive refresh would assign normalTileSprite every time it runs. Reset runs on every tile through ResetTiles, which EndTurn calls each turn. That would overwrite whatever sprite the prefab gives the child renderer on every tile, including tiles the pointer never touched. To avoid that, I track whether the preview is currently shown and write to the renderer only when that flag flips. A tile that has never been hovered while actionable is never touched, so its child renderer keeps exactly what it has today. I also return early when childSpriteRenderer is unassigned, so a prefab without a child renderer simply gets no preview.

The pointer callbacks are OnMouseEnter and OnMouseExit. They only set an isHovered flag and refresh. They need the same collider that OnMouseDown already relies on, so any tile that can be clicked today can also be hovered. The rest of the work is making the preview follow the state changes that happen while the pointer stays still. When a unit is selected with the cursor already over a reachable tile, Highlight sets isWalkable to true. Highlight therefore refreshes after it adds the tile to UnitAI's highlightedTiles. HighlightTilesWhereToSpawn refreshes after setting isSpawnable, for the same reason.

On the way back, Reset clears isWalkable and then refreshes. If the tile is still spawnable, the preview correctly stays. Otherwise it drops back to normalTileSprite. ResetHighlightedSpawnableTiles does the same after clearing isSpawnable, so a tile that is still walkable keeps its preview. The doc comment on Reset says it removes the move highlight and leaves isSpawnable alone. That stays true, but I extend it to mention that the hover preview only survives through isSpawnable.

I leave ResetHighlightedTiles and ResetTilesWithUnits untouched. ResetTilesWithUnits is documented as a visual reset only, and both keep isWalkable and isSpawnable as they are. The tile is still a valid target after them, so the preview has no reason to change. HighlightTilesWithUnits also does not touch either flag, so it does not need a refresh.

For the "turn it off" part, I add a public showHoverPreview field, defaulting to true, under its own header, so a designer can disable it per tile in the inspector. For settings menus I add a static helper next to the other scene-wide helpers at the bottom of the class. It walks FindObjectsOfType<Tile>() in the same way ResetTiles does, sets the flag on every tile and refreshes each one. A preview that is showing therefore disappears immediately rather than on the next pointer move. The static method can call the private refresh because it lives in the same class.

Take a concrete case. A unit is selected, and Highlight runs on the tile at 1, 0, so isWalkable is true. The child renderer holds whatever sprite the prefab gave it. Under the present code, moving the pointer onto that tile changes nothing at all. Under the new code, OnMouseEnter sets isHovered. The predicate is true because the feature is on, the tile is hovered and isWalkable is true. The shown-flag flips from false to true, and the child renderer receives highlightedSprite. Moving off sets isHovered to false, the predicate becomes false, the flag flips back and normalTileSprite is assigned.

A second case: the pointer rests on a plain tile with neither flag set. Today nothing happens. With the change, OnMouseEnter runs, the predicate is false and the shown-flag is already false, so nothing is written. Now the player drags a card and HighlightTilesWhereToSpawn runs on that tile. isSpawnable becomes true, the refresh sees the predicate turn true, and highlightedSprite appears without the pointer moving. When the card is dropped, ResetTilesWhereToSpawn calls ResetHighlightedSpawnableTiles. isSpawnable becomes false, the predicate turns false and the normal sprite returns.

One thing remains uncertain. If the highlight animation clips also keyframe the child renderer's sprite, the animator would overwrite the hover sprite every frame. The parameter name suggests the clips animate the highlight layer, so whether they key the sprite property still has to be checked in the controller. The example set-up adds a bare Animator with no controller, so there the preview works directly. The click path is unaffected. OnMouseDown still checks isWalkable and gm.selectedUnit exactly as before. After a move, the unit probably calls Tile.ResetTiles, which resets the tile and so hides the preview through Reset, while isHovered stays true. If the tile becomes walkable again with the cursor still on it, the preview comes back without any pointer event. That is the intended behaviour.

Every caller keeps working. No public name changes, no method changes its signature or its existing effects on the animator, the flags or UnitAI's lists, and the default keeps the feature on. Tiles built in code get blank sprites for both states, so the preview is harmless there.

A test should pin down four things. Hovering a walkable tile shows highlightedSprite. Hovering a tile with neither flag leaves the child renderer's original sprite untouched, even after Reset runs on it. A tile that is both walkable and spawnable keeps its preview after Reset and loses it after ResetHighlightedSpawnableTiles. Calling the static toggle with false while a preview is showing restores normalTileSprite at once, and later hover events then do nothing.

@@ -3,6 +3,8 @@
  * highlight animator parameter to 1 for on and 2 for off, and tracks move targets (isWalkable) and
  * spawn targets (isSpawnable). Clicking a walkable tile moves the selected unit. Move highlights
  * are also added to UnitAI's highlightedTiles, and static helpers reset every tile in the scene.
+ * While the pointer rests on a walkable or spawnable tile, the child renderer shows
+ * highlightedSprite as a hover preview and returns to normalTileSprite afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     public SpriteRenderer childSpriteRenderer;
     public Animator tileAnimator;
 
+    [Header("Hover Preview")]
+    public bool showHoverPreview = true;
+    private bool isHovered;
+    private bool isHoverPreviewShown;
+
     [Header("Bools Checks")]
     public bool isWalkable;
 
@@ -108,6 +115,7 @@
         tileAnimator.SetInteger("highlightAnimation", 1);
         isWalkable = true;
         UnitAI.instance.highlightedTiles.Add(this);
+        RefreshHoverPreview();
         
     }
 
@@ -129,6 +137,7 @@
     {
         tileAnimator.SetInteger("highlightAnimation", 1);
         isSpawnable = true;
+        RefreshHoverPreview();
     }
 
     /// <summary>
@@ -140,16 +149,60 @@
         tileAnimator.SetInteger("highlightAnimation", 2);
         isSpawnable = false;
         UnitAI.instance.highlightedSpawnableTiles.Clear();
-    }
-
-
-    /// <summary>
-    /// Removes the move highlight and leaves isSpawnable unchanged.
+        RefreshHoverPreview();
+    }
+
+
+    /// <summary>
+    /// Removes the move highlight and leaves isSpawnable unchanged; the hover preview stays only
+    /// if the tile is still spawnable.
     /// </summary>
     public void Reset()
     {
         tileAnimator.SetInteger("highlightAnimation", 2);
         isWalkable = false;
+        RefreshHoverPreview();
+    }
+
+    /// <summary>
+    /// The preview applies while the pointer is over a tile the player can act on.
+    /// </summary>
+    private bool CanPreviewHover()
+    {
+        return showHoverPreview && isHovered && (isWalkable || isSpawnable);
+    }
+
+    /// <summary>
+    /// Writes to the child renderer only when the preview turns on or off, so tiles that were
+    /// never previewed keep their sprite.
+    /// </summary>
+    private void RefreshHoverPreview()
+    {
+        if (childSpriteRenderer == null)
+        {
+            return;
+        }
+
+        bool shouldShow = CanPreviewHover();
+        if (shouldShow == isHoverPreviewShown)
+        {
+            return;
+        }
+
+        isHoverPreviewShown = shouldShow;
+        childSpriteRenderer.sprite = shouldShow ? highlightedSprite : normalTileSprite;
+    }
+
+    private void OnMouseEnter()
+    {
+        isHovered = true;
+        RefreshHoverPreview();
+    }
+
+    private void OnMouseExit()
+    {
+        isHovered = false;
+        RefreshHoverPreview();
     }
 
     /// <summary>
@@ -217,4 +270,18 @@
             tile.ResetHighlightedTiles();
         }
     }
+
+    /// <summary>
+    /// Turns the hover preview on or off for every tile in the scene; a preview that is showing
+    /// is removed at once when it is turned off.
+    /// </summary>
+    public static void SetHoverPreviewForAllTiles(bool enabled)
+    {
+        Tile[] allTiles = FindObjectsOfType<Tile>();
+        foreach (Tile tile in allTiles)
+        {
+            tile.showHoverPreview = enabled;
+            tile.RefreshHoverPreview();
+        }
+    }
 }
